The account tests set FACEBOOK_USER_ID but never clear it, so a value left by one test, or by the shell running the suite, leaks into the others. The Facebook cancel test then depends on test order. Facebook sign-in also gets far less coverage than name-and-password login: nothing checks that logging out after a Facebook sign-in clears the stored credentials, that signing in again as the same Facebook user returns the same account, that a different user gets a separate account, or that a Facebook account's achievements are posted when a round is exited. The suite should pin down all of this, with each test starting from a known Facebook state.

The fixture starts an AccountService on a free loopback port in its constructor and points PRITEVIO_SERVICE_URL at it. Dispose stops the service and sets that variable back to null, and the comment there explains why: a later test must not reach a stopped service. FACEBOOK_USER_ID gets no such treatment. Two tests set it to "777" with Environment.SetEnvironmentVariable, and nothing ever clears it. Environment variables are process-wide, so once either test runs, every later test in the same process sees "777".

That matters because FacebookSignInGetsASocialAccountOrShowsTheCancel relies on the variable being unset when it starts. Its comment says so directly: until FACEBOOK_USER_ID is set, the Facebook sign-in reports a cancel. Suppose AStaleTokenWithOnlyAFacebookAccountLogsInThroughFacebookAndPosts runs first. It sets "777" before Start and leaves it there. The cancel test's first click then signs in instead of cancelling, and its assertion that Message() reads "User cancelled login." fails. The outcome depends on test order, and also on whatever the shell running the suite exports. A suite that passes or fails by ordering is the weakness I want to remove first.

The fix follows the pattern PRITEVIO_SERVICE_URL already uses, applied at both ends. In the constructor I clear FACEBOOK_USER_ID before anything else, so every test starts on the cancel path whatever the environment holds. In Dispose I clear it again next to the service URL, so nothing one test sets outlives it. Clearing it only in Dispose would not cover a value exported from outside the process. Clearing it only in the constructor would leave the last test's value in place for anything that runs afterwards in the same process. Doing both is cheap and makes the rule symmetric. I widen the Dispose comment to cover both variables, and the header comment now says the Facebook variable is cleared in the constructor and in Dispose.

Next, the way tests choose a Facebook identity is spread around. One test sets the variable, then clicks LogInFacebookButtonClicked without LogInButtonClicked. The other sets it before Start and clicks both buttons. A small helper, FacebookLogIn(string id), sits beside the existing LogIn helper. It sets the variable to the given id and runs "click LogInButtonClicked", "click LogInFacebookButtonClicked". Passing null gives the cancel path. This matches how LogIn works: it always clicks LogInButtonClicked first, even when the login menu is already showing, as the repeated LogIn calls in the failure test show. So clicking it again before the Facebook button should be harmless.

I considered rewriting the original Facebook test around the helper as well. Its second step, after the cancel, clicks only LogInFacebookButtonClicked. It also checks loginSection's y position in between, which suggests that section is showing at that point. Running it through the helper would add an extra LogInButtonClicked to a sequence that already works. I leave that sequence as it is and only tighten the cancel case, which the task asks for.

The stale-token Facebook test does switch to the helper. Today it sets "777" before Start. With the helper, the variable is set after Start and right before the clicks. The original Facebook test already sets the variable after Start and gets a social account from the next click, so the sign-in probably reads the variable at click time, not at startup. If so, the reorder does not change what that test exercises. It still calls setKills(9), sets the token to "stale", calls exitLevel, waits Program.Frames(2), and checks that the token moved on and Kills reads "9".

In the cancel case, the test currently checks only the message and the loginSection position after the cancel. I add two checks that cancelling leaves the player logged out. GameManager.Instance.getLoginStatus() must be false, and PlayerPrefs.GetString("PRITEVIOToken") must be the empty string. The failure test already checks getLoginStatus() is false after refused logins, so this is the same check applied to the Facebook path. On a fresh Start nothing has stored a token, and a cancelled sign-in must not store one either.

The new cases each describe one behaviour of the social account. TheSameFacebookUserGetsTheSameAccountAgain signs in as "777" and records the NBBUID. It then logs out with the same "click LogInButtonClicked", "click LogoutButtonClicked" sequence the logout test uses, and checks NBBUID now reads "". It signs in as "777" again and expects MainMenu, the same NBBUID in PlayerPrefs, and the same value in Online().Element("NBBUID"). For example, if the first sign-in stores some id X, logout makes NBBUID "", and the second sign-in must bring back exactly X, both locally and from the service. If it came back as a new Y, that would mean each Facebook sign-in creates a fresh account and the player's achievements are lost.

AnotherFacebookUserGetsItsOwnAccount runs the same sequence but signs in as "888" the second time. It expects a non-empty NBBUID that differs from the first, and the service must return that new NBBUID for the new token. Together these two cases pin down that the social account is keyed by the Facebook id: same id, same account; different id, different account.

LogOutAfterFacebookClearsTheCredentials mirrors LogOutClearsAndSavesTheCredentials for a Facebook sign-in. After logout, NBBUID and PRITEVIOToken must both read "", getLoginStatus() must be false, and the login and logout sections must sit at y 0 and 100, the same positions the existing logout test expects. I leave PRITEVIOUsername and PRITEVIOPassword out of this list. A Facebook sign-in probably never stores them, so an empty value there would prove nothing about logout.

AFacebookAccountPostsTheAchievements is the Facebook counterpart of ARoundsExitPostsTheAchievements. It signs in as "777", calls setKills(3) and exitLevel, and expects Online().Element("Kills") to read "3". It needs no Program.Frames wait. The token is still valid here, so no new Facebook sign-in is triggered, and the existing comment ties the two-frame wait to the re-login route only.

I keep every existing assertion. I rename nothing that other code might call, and I do not touch the service address, the API path or the X-Token header that Online() sends. Only the test class changes. The new tests go at the end of the class, after the local-progress test, so the existing tests keep their order and wording.

One edge case is the interaction between the new constructor line and the stale-token Facebook test, which used to set the variable before Start. With the constructor clearing it and the helper setting it after Start, the value is guaranteed to be "777" at click time and never left over from elsewhere. Another is null versus empty string: Environment.SetEnvironmentVariable with null removes the variable, which is how Dispose already clears PRITEVIO_SERVICE_URL, so the helper uses null for the cancel case instead of "".

@@ -4,7 +4,8 @@
  * posting achievements when a round is exited. The constructor starts the service and sets
  * PRITEVIO_SERVICE_URL; Dispose stops it and clears the variable. Tests drive the UI with Do
  * commands, then check the scene, PlayerPrefs, GameManager and what the service returns for the
- * logged-in user.
+ * logged-in user. FACEBOOK_USER_ID is cleared in the constructor and in Dispose, so each test
+ * starts on the Facebook cancel path until it picks a Facebook user.
  */
 using System;
 using System.Net;
@@ -20,6 +21,9 @@
 	readonly string address;
 
 	public AccountTests () {
+		// Cleared so the Facebook sign-in reports a cancel until a test picks a user, whatever the
+		// environment or an earlier test left behind.
+		Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
 		address = "http://127.0.0.1:" + FreePort() + "/";
 		service.Start(address);
 		// Points the setting at the API path under this service's address.
@@ -28,8 +32,10 @@
 
 	public override void Dispose () {
 		service.Stop();
-		// Cleared so a later test does not reach this stopped service.
+		// Cleared so a later test does not reach this stopped service or sign in as this test's
+		// Facebook user.
 		Environment.SetEnvironmentVariable("PRITEVIO_SERVICE_URL", null);
+		Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
 		base.Dispose();
 	}
 
@@ -45,6 +51,12 @@
 
 	void LogIn (string user, string password) {
 		Do("click LogInButtonClicked", "type usernameInput " + user, "type passwordInput " + password, "click LogInZenvoNiaButtonClicked");
+	}
+
+	// Signs in through Facebook as the given user; with null the sign-in reports a cancel.
+	void FacebookLogIn (string id) {
+		Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", id);
+		Do("click LogInButtonClicked", "click LogInFacebookButtonClicked");
 	}
 
 	static string Message () {
@@ -94,6 +106,9 @@
 		Start();
 		Do("click LogInButtonClicked", "click LogInFacebookButtonClicked");
 		Assert.Equal("User cancelled login.", Message());
+		// A cancel leaves the player logged out with no token stored.
+		Assert.False(GameManager.Instance.getLoginStatus());
+		Assert.Equal("", PlayerPrefs.GetString("PRITEVIOToken"));
 		Assert.Equal(0, Find<UIControllerLoginMenu>().loginSection.transform.position.y);
 		// Until FACEBOOK_USER_ID is set, the Facebook sign-in reports a cancel; once it is set,
 		// the same click makes a social account.
@@ -146,9 +161,8 @@
 
 	[Fact]
 	public void AStaleTokenWithOnlyAFacebookAccountLogsInThroughFacebookAndPosts () {
-		Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", "777");
-		Start();
-		Do("click LogInButtonClicked", "click LogInFacebookButtonClicked");
+		Start();
+		FacebookLogIn("777");
 		GameManager.Instance.setKills(9);
 		GameManager.Instance.setPRITEVIOToken("stale");
 		GameManager.Instance.exitLevel();
@@ -180,4 +194,55 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Picked Up Invincibility"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Tall Bike Unlocked"));
 	}
+
+	[Fact]
+	public void TheSameFacebookUserGetsTheSameAccountAgain () {
+		Start();
+		FacebookLogIn("777");
+		string first = PlayerPrefs.GetString("NBBUID");
+		Do("click LogInButtonClicked", "click LogoutButtonClicked");
+		Assert.Equal("", PlayerPrefs.GetString("NBBUID"));
+		// Signing in again as the same Facebook user comes back to the account made the first time.
+		FacebookLogIn("777");
+		Assert.Equal("MainMenu", Scene);
+		Assert.Equal(first, PlayerPrefs.GetString("NBBUID"));
+		Assert.Equal(first, Online().Element("NBBUID").Value);
+	}
+
+	[Fact]
+	public void AnotherFacebookUserGetsItsOwnAccount () {
+		Start();
+		FacebookLogIn("777");
+		string first = PlayerPrefs.GetString("NBBUID");
+		Do("click LogInButtonClicked", "click LogoutButtonClicked");
+		FacebookLogIn("888");
+		Assert.Equal("MainMenu", Scene);
+		Assert.NotEqual("", PlayerPrefs.GetString("NBBUID"));
+		Assert.NotEqual(first, PlayerPrefs.GetString("NBBUID"));
+		Assert.Equal(PlayerPrefs.GetString("NBBUID"), Online().Element("NBBUID").Value);
+	}
+
+	[Fact]
+	public void LogOutAfterFacebookClearsTheCredentials () {
+		Start();
+		FacebookLogIn("777");
+		Do("click LogInButtonClicked", "click LogoutButtonClicked");
+		// The keys a Facebook sign-in stores read back as empty after logout.
+		foreach (string key in new[] { "NBBUID", "PRITEVIOToken" }) {
+			Assert.Equal("", PlayerPrefs.GetString(key));
+		}
+		Assert.False(GameManager.Instance.getLoginStatus());
+		Assert.Equal(0, Find<UIControllerLoginMenu>().loginSection.transform.position.y);
+		Assert.Equal(100, Find<UIControllerLoginMenu>().logoutSection.transform.position.y);
+	}
+
+	[Fact]
+	public void AFacebookAccountPostsTheAchievements () {
+		Start();
+		FacebookLogIn("777");
+		GameManager.Instance.setKills(3);
+		GameManager.Instance.exitLevel();
+		// The token is still good, so no new Facebook sign-in and no extra frames are needed.
+		Assert.Equal("3", Online().Element("Kills").Value);
+	}
 }
